The setters of the measured value table each carry their own copy of the test that decides whether a row number is valid, and the fuller ones write the label and value over again instead of building on the simpler ones. Anyone who changes how an unknown row is treated, or how a value is shown, has to find every copy and keep them in step. That rule and those assignments should each exist once. Callers must notice nothing: same signatures, same order of updates, and row numbers outside the table still silently ignored.

The table has three SetValue methods and SetToolTip, and all four open with the same condition, row >= 0 && row < rows.Length. Only when it holds do they touch rows[row]; otherwise they do nothing and tell the caller nothing. That is a sensible contract for a display control, but it is written out four times and stated nowhere in words, so a reader has to compare the conditions to be sure they really agree.

The second repetition sits in the bodies. The overload with a label sets Label and CurrentValue. The one with unit and symbol sets the same two properties and then adds CurrentUnit, MeasValueStatus and MeasValueStatusSymbolInfo. The shortest one sets CurrentValue alone. Each is a superset of the one before, yet none of them says so, and a later change to how a value is put into a row would have to be made three times.

I want one private method, HasRow, that answers whether the table has a given row, and the setters layered on each other. The value-only overload stays the innermost one. The label overload sets Label and hands the value down to it. The full overload hands label and value to the label overload and then sets its own three properties. SetToolTip has nothing to share with them except the row test, so it only uses HasRow.

The obvious alternative is a lookup that returns the text box or null, with each setter testing the result. I prefer the yes-or-no question because it keeps the present behaviour exactly. A lookup would treat an array slot that holds null like a row that does not exist, and so hide a half-built table, where today the access to rows[row] fails visibly. Another route is to funnel everything into the full overload with default arguments, but that is wrong: the short overload must not reset the unit or the status symbol, and it has no way of knowing their current contents.

That last point matters to callers. A measured value page writes "---" through the short overload and also uses the full one with unit, symbol and state text on the same table. With the short form, the unit and the symbol keep whatever they last held, and this must remain so. It is easy to overlook, so I put it in the summary of that overload, together with the rule about unknown rows.

Take a table with three rows. For SetValue(1, "Pressure", "12.5", "mbar", symbol, info) the present code finds 1 within 0 to 2 and sets label, value, unit, symbol and symbol info in that order. With the layered version HasRow(1) is true, the label overload sets "Pressure", the short overload sets "12.5", and the unit, symbol and info follow, so the order is unchanged. For row 3 the present condition fails because 3 is not less than 3, and nothing happens. HasRow(3) is false for the same reason and the method returns at once. Row -1 fails on the lower bound in both cases, and a table with no rows rejects every number.

The cost is that the full overload asks the row question three times on its way down. It is two integer comparisons, next to property setters on a control that probably trigger a repaint, so I see no reason to avoid it. The outer methods do need their own test, since each indexes rows itself besides delegating. All public signatures stay as they are, so the calling pages need no change.

A test should build a small table and pin down three things: the full overload fills all five properties of the addressed row and leaves its neighbours alone; the short overload afterwards changes only the value, with label, unit and symbol kept; and every setter, including SetToolTip, accepts -1 and the row count without an exception or any visible effect. The first row and the last row are worth covering too, because they are the ones a slip in the shared bounds would hit.

@@ -49,38 +49,48 @@
 			minimalHeight = top;
 		}
 
+		/// <summary>
+		/// Sets only the value; label, unit and status symbol of the row stay as they are. Like all
+		/// setters of the table it ignores a row the table does not have.
+		/// </summary>
 		public void SetValue(int row, string data)
 		{
-			if (row >= 0 && row < rows.Length)
-				rows[row].CurrentValue = data;
-		}
-
+			if (!HasRow(row))
+				return;
+			rows[row].CurrentValue = data;
+		}
+
+		/// <summary>Value with a new label; unit and status symbol stay as they are.</summary>
 		public void SetValue(int row, string label, string data)
 		{
-			if (row >= 0 && row < rows.Length)
-			{
-				rows[row].Label = label;
-				rows[row].CurrentValue = data;
-			}
+			if (!HasRow(row))
+				return;
+			rows[row].Label = label;
+			SetValue(row, data);
 		}
 
 		/// <summary>Value with unit and status symbol; stateInfo is the symbol's tooltip.</summary>
 		public void SetValue(int row, string label, string data, string unit, MeasValueStatusSymbol symbol, string stateInfo)
 		{
-			if (row >= 0 && row < rows.Length)
-			{
-				rows[row].Label = label;
-				rows[row].CurrentValue = data;
-				rows[row].CurrentUnit = unit;
-				rows[row].MeasValueStatus = symbol;
-				rows[row].MeasValueStatusSymbolInfo = stateInfo;
-			}
+			if (!HasRow(row))
+				return;
+			SetValue(row, label, data);
+			rows[row].CurrentUnit = unit;
+			rows[row].MeasValueStatus = symbol;
+			rows[row].MeasValueStatusSymbolInfo = stateInfo;
 		}
 
 		public void SetToolTip(int row, string text)
 		{
-			if (row >= 0 && row < rows.Length)
-				rows[row].ToolTip = text;
+			if (!HasRow(row))
+				return;
+			rows[row].ToolTip = text;
+		}
+
+		/// <summary>true if the table has a row with this number, counted from 0.</summary>
+		private bool HasRow(int row)
+		{
+			return row >= 0 && row < rows.Length;
 		}
 	}
 
